An item that already belongs to one owner cannot be handed to another in one step. Adding it to the new owner leaves it in the old owner's list, and removing it from the old owner afterwards wipes the ownership just set. After loading from XML, owned items do not know their owner at all.

We want to move an item to a new owner, or to a chosen position under the same one. Moves that would create ownership loops must be refused, and both owners marked as changed. We also want to ask whether one item sits anywhere beneath another. Removing or clearing must not disturb ownership held elsewhere.

Ownership is held twice: the owner has a list of owned items, and each owned item has a back-reference in its owner field. The two are meant to mirror each other, but the present methods keep them in step only in the simplest case. AddOwnedItem appends to the list, and its own comment says that it checks neither for duplicates nor for an earlier owner. RemoveOwnedItem clears the back-reference whether or not the item was in the list, and its comment says so too.

Together these two make a move awkward. Say A owns x and y, and B owns z. Calling B.AddOwnedItem(x) gives B the list z, x and points x at B, but A still lists x and y. If I then tidy up with A.RemoveOwnedItem(x), A is left with y, but x now has no owner although B lists it. Removing first and adding second does work, but the caller has to know that order, and x can only land at the end of B's list.

There is a second gap on the loading side. ReplacePlaceholders swaps each placeholder in the owned list for the real item it finds, then lets that item resolve its own placeholders. Nothing in that step sets the back-reference, and the comment on the owner field says that Save writes only the list of ids. So a freshly loaded item can be listed by its owner while its Owner property still answers null. A move that looks at the item's current owner would then find none and leave the old list untouched, so this has to be mended along with the new operation.

I add a separate operation, TakeOwnedItem, which the new owner performs. The obvious alternative is to make AddOwnedItem take the item away from its earlier owner, but I don't want that. A caller that loops over one owner's items and adds each to another works today; if adding also altered the first owner's list, that loop would fail as the collection changed beneath it. Code that deliberately lists an item twice would also get a different result. AddOwnedItem therefore keeps its behaviour, and its comment points to the moving variant.

The operation takes the item out of the previous owner's list, takes out any entry already in the new owner's own list, inserts the item at the requested index and sets the back-reference. Clearing the own list first covers two cases at once: reordering under the same owner, and an item that was added to both owners earlier and would otherwise appear twice. I remove every matching entry rather than only the first, because AddOwnedItem allows duplicates.

The index is counted after the item has been taken out, so it is simply the final position. With A holding x, y, z, taking x at index 2 gives y, z, x. An index of 10 is clamped to the end of the shortened list and gives the same result. For the first example, B taking x at index 0 leaves B with x, z and A with y, and x points at B. A late A.RemoveOwnedItem(x) then changes nothing. A second overload without an index places the item last.

A negative index has to be rejected before anything is touched. If I left it to the list's own insert, the exception would come after the item had been removed from its old place, and the item would be lost from both lists. The check therefore stands ahead of all changes and raises ArgumentOutOfRangeException. A null item is ignored, with no change marked.

Moving makes it easy to build a loop, for instance by dropping an owner under one of its own descendants. I refuse that with an InvalidOperationException, again before any list is altered. The check needs to know whether the receiving item sits below the one being moved, which is the same question that callers want answered, so I make it a public query, IsOwnedBy. It walks upwards from the owner field, so the cost depends on the depth of ownership and not on the number of items.

AddOwnedItem does not prevent loops, so an item added to itself already has an endless chain of owners. A plain walk would never finish on such data. I keep a set of the owners already visited and stop when one comes up again. The query answers false for null and for an item with no owner, and an item counts as owned by itself only when such a ring really exists.

RemoveOwnedItem and ClearOwnedItems now clear the back-reference only when it points at the owner doing the removing. Where an item has a single owner and is in its list, the result is as before. The difference shows only when the item belongs to someone else: today it loses its owner, and afterwards it keeps it. In ReplacePlaceholders I set the owner just before the found item resolves its own placeholders, so the upward chain is already in place at each level. If two owners name the same id, the one resolved last wins, much as the latest add does.

For change tracking, the file's opening comment says that edits to stereotypes and tagged values report through MarkAsChanged. A move alters two lists, so I mark both the previous and the new owner, and only the one when they are the same. I leave the older owned-item methods silent, since giving them that effect is a different request, and the opening comment now states the distinction. One limit remains: a move should happen after placeholders are resolved, because before that the old owner holds only a stand-in reference, not the item itself.

Tests should pin down the two-owner move with both lists and the Owner property, reordering under one owner with indices 2 and 10, and a late removal by the former owner. They should also check that a refused loop and a negative index leave every list as it was, that an item added to itself does not hang the query, and that Owner is set after a save, load and ReplacePlaceholders. I would also check that adding to a second owner still lists the item under both, since that behaviour is kept on purpose.

@@ -6,7 +6,8 @@
  * placeholders until ReplacePlaceholders resolves them through the Project once everything is
  * loaded. After binary deserialization, UpdateAfterDeserialization must rebuild the non-serialized
  * collections, and the add, insert, remove and clear methods for stereotypes and tagged values
- * report edits through MarkAsChanged.
+ * report edits through MarkAsChanged. TakeOwnedItem, which moves an item to a new owner or position,
+ * does so as well; the other methods for owned items do not.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         HashSet<ConcreteDiagramItem> concreteItems = new HashSet<ConcreteDiagramItem>();
 
         /// <summary>
-        /// Back-reference set by AddOwnedItem and cleared by RemoveOwnedItem and ClearOwnedItems.
-        /// Save writes only the owner's list of owned item ids, not this field.
+        /// Back-reference set by AddOwnedItem and TakeOwnedItem, and cleared by RemoveOwnedItem and
+        /// ClearOwnedItems. Save writes only the owner's list of owned item ids, not this field, so
+        /// ReplacePlaceholders sets it again after loading.
         /// </summary>
         AbstractDiagramItem owner;
 
@@ -701,6 +703,9 @@
                     ownedItems[i] = Project.FindAbstratItemInAllRepositories(ownedItems[i].Uid);
                     if (ownedItems[i] != null)
                     {
+                        // The back-reference is not stored in the XML, so it is restored here,
+                        // before the item resolves its own placeholders.
+                        ownedItems[i].owner = this;
                         ownedItems[i].ReplacePlaceholders();
                     }
                     else
@@ -862,7 +867,8 @@
 
         /// <summary>
         /// Sets the back-reference and appends, without checking for duplicates or for an earlier
-        /// owner.
+        /// owner. An item that is already owned elsewhere stays in the other list too; use
+        /// TakeOwnedItem to move it.
         /// </summary>
         public void AddOwnedItem(AbstractDiagramItem item)
         {
@@ -871,11 +877,51 @@
         }
 
         /// <summary>
-        /// Clears the back-reference even if the item was not in this list.
+        /// Moves the item to the end of this item's owned items, taking it from its present owner.
+        /// </summary>
+        public void TakeOwnedItem(AbstractDiagramItem item)
+        {
+            TakeOwnedItem(ownedItems.Count, item);
+        }
+
+        /// <summary>
+        /// Moves the item to the given position among this item's owned items, taking it from its
+        /// present owner. The index is the final position and is clamped to the end. A null item is
+        /// ignored. A negative index throws ArgumentOutOfRangeException, and a move that would make
+        /// an item own itself, directly or through others, throws InvalidOperationException.
+        /// </summary>
+        public void TakeOwnedItem(int index, AbstractDiagramItem item)
+        {
+            if (item == null) return;
+            // All checks come first, so a refused move leaves every list as it was.
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (item == this || IsOwnedBy(item))
+            {
+                throw new InvalidOperationException("An item cannot be owned by itself or by an item it owns.");
+            }
+
+            AbstractDiagramItem previousOwner = item.owner;
+            if (previousOwner != null && previousOwner != this)
+            {
+                previousOwner.ownedItems.RemoveAll(x => x == item);
+                previousOwner.MarkAsChanged();
+            }
+
+            // The item may already be in this list, either because it only changes its position or
+            // because AddOwnedItem put it under two owners.
+            ownedItems.RemoveAll(x => x == item);
+            ownedItems.Insert(Math.Min(index, ownedItems.Count), item);
+            item.owner = this;
+            MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Clears the back-reference only when it points to this item, so an item that belongs to
+        /// another owner keeps that owner.
         /// </summary>
         public void RemoveOwnedItem(AbstractDiagramItem item)
         {
-            item.owner = null;
+            if (item.owner == this) item.owner = null;
             this.ownedItems.Remove(item);
         }
 
@@ -883,7 +929,7 @@
         {
             foreach (var item in ownedItems)
             {
-                item.owner = null;
+                if (item.owner == this) item.owner = null;
             }
             this.ownedItems.Clear();
         }
@@ -1050,6 +1096,21 @@
         public AbstractDiagramItem Owner
         {
             get { return owner; }
+        }
+
+        /// <summary>
+        /// Tells whether the given item is the owner of this one, directly or through other owners.
+        /// AddOwnedItem does not prevent ownership loops, so the walk stops at the first owner it
+        /// meets again.
+        /// </summary>
+        public bool IsOwnedBy(AbstractDiagramItem item)
+        {
+            var visited = new HashSet<AbstractDiagramItem>();
+            for (var current = owner; current != null && visited.Add(current); current = current.owner)
+            {
+                if (current == item) return true;
+            }
+            return false;
         }
 
         public ReadOnlyCollection<AbstractDiagramItem> OwnedItems
